Links in a manual page that point to a heading on the same page do not work: following one leaves the page instead of moving to that heading. Long pages need working internal links. Clicking one should bring its target into view and keep the page open.

The navigation handler turns the address path into a relative name and lets everything that does not end in .md through as an ordinary file. That test never looks at the fragment. A link written as "#valves" probably reaches the handler as the manual host's root plus that fragment, because the rendered page is given a base address on that host; the template should be checked for this. The path is then "/", the relative name is the empty string, and the method returns without cancelling. The viewer goes off to the host root, and the page being read is lost.

An empty relative name together with a non-empty fragment identifies this case well, since a link to a real file always has a path. I cancel the navigation there and scroll the document that is already loaded. Rendering the page again would be the other way, but it does no useful work and would still need a scroll afterwards. The scroll is posted through the dispatcher, so the script runs once the handler has returned and the cancellation has been taken into account.

With "#valves", the present lines compute "" and return, so the viewer navigates away. With the new lines the fragment is "#valves", the id becomes "valves", and the element with that id scrolls into view. For "/md/020_FlowsheetTab.md" the relative name is "md/020_FlowsheetTab.md", so the new branch is skipped. The same holds for a linked image. A .md link that also carries a fragment is not an in-page link by this test, and its fragment stays unused.

The id comes from page text and may hold percent escapes, quotes or non-ASCII letters, so I unescape it and serialize it as a JSON string before it goes into the script. An id that matches nothing should leave the view where it is, which the optional call in the script gives. A bare "#" has a fragment of length one and keeps its present path. A test should pin down a plain id, an escaped one, an unknown one, and an image link that still opens.

@@ -604,6 +604,15 @@
       // uri.AbsolutePath = "/md/000_Overview.md"
       var relative = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
 
+      // The page's base address turns an in-page link such as "#valves" into the host root plus a
+      // fragment. Following it would leave the page, so the current page is scrolled instead.
+      if (relative.Length == 0 && uri.Fragment.Length > 1)
+      {
+        e.Cancel = true;
+        ScrollToAnchor(Uri.UnescapeDataString(uri.Fragment.Substring(1)));
+        return;
+      }
+
       // Other files on the manual host, such as a linked image, open in the WebView as usual.
       if (!relative.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
         return;
@@ -661,6 +670,20 @@
       Viewer.NavigateToString(WrapHtml(htmlBody));
     }
     
+    /// <summary>
+    /// Scrolls the displayed page to the element with the given id. An unknown id leaves the view
+    /// where it is.
+    /// </summary>
+    private void ScrollToAnchor(string id)
+    {
+      // Serializing yields a quoted, escaped script string, so any character in the id is safe.
+      var script = $"document.getElementById({System.Text.Json.JsonSerializer.Serialize(id)})?.scrollIntoView();";
+
+      // Deferred so the script runs after the cancelled navigation's handler has returned.
+      Dispatcher.BeginInvoke(new Action(() => Viewer.CoreWebView2.ExecuteScriptAsync(script)),
+        DispatcherPriority.Background);
+    }
+
     // Resolve the Manual folder next to the executable
     private static string GetManualDirectory()
     {
